JavaImportInventoryTask loses far more than it should when something fails. One subfolder that cannot be listed means no Java file is inventoried or copied at all. One file whose imports cannot be read is never copied to the output, and one import that cannot be classified drops the rest of that file's imports and its copy. A failure should cost only the folder, file step or import it concerns, and everything else should be processed. The error log should say what was being done. The task must still report failure whenever a folder could not be listed.

ExecuteTask has two duties for every Java file: it records the imports in the inventory, and it copies the file to the output folder. Today both duties sit in one try block per file, and the whole loop sits on top of a single recursive GetFiles call. The way these are nested decides how much is lost when something throws, and in three places the loss is larger than the fault.

The first place is the listing. GetFiles with SearchOption.AllDirectories returns its array only once the entire tree has been walked, so an exception from any subfolder means the loop never starts. The outer catch logs the message and returns false. A single folder with wrong permissions therefore leaves the import inventory without any Java entry and the output without any Java file.

The second place is the per-file try block. CopyFileToOutputDirectory is the last call in it, after fileIdStorage.Get, GetImports and AddImportsToInventory. If any of those throws, the copy is skipped. The existing comment explains that a failed copy still leaves the inventory entries, but the opposite direction is not covered, although copying a file does not depend on its imports at all. Even a failed file id lookup, whose result only feeds the progress line, costs both the entries and the copy.

The third place is the loop in AddImportsToInventory. Items go into the storage one at a time, so an exception from the origin lookup for one import leaves the earlier imports stored and silently drops the later ones. The inventory then holds a partial file, and because the exception travels up to the per-file catch, that file is not copied either.

Take an input folder /in with A.java, a subfolder /in/locked that cannot be read, and /in/sub/B.java. Under the present lines GetFiles throws, one error is logged, nothing is inventoried or copied, and the result is false. With the folder walk, /in yields A.java and two subfolders, /in/locked logs an error, and /in/sub yields B.java. Both files are then inventoried and copied, and the result is still false.

Now take a file with imports on lines 3, 4 and 5, where the lookup for line 4 throws. Today the storage receives the item for line 3 only, and the file never reaches the output. With each import handled separately, the items for lines 3 and 5 are stored, one error is logged for line 4, and the copy goes ahead.

The shortest fix for the listing would be EnumerationOptions with IgnoreInaccessible. I decide against it because it skips folders without a word, and the user would receive an incomplete inventory that looks complete. It also covers only access problems, not other I/O errors. Walking the tree myself, with a queue of pending folders, lets me log each folder that fails and remember that the list is not complete.

The walk has to finish before any file is processed. If the output folder happens to lie inside the input folder, mixing the walk with the copying would let it discover files that the task has just written, inventory them as input and copy them one level deeper. The present code avoids this because the array is complete before the first copy. ListJavaFiles keeps that property by returning a full list, and a comment in ExecuteTask records why, since a later switch to lazy enumeration would look harmless.

The paths must also keep their form, because files are ignored by their full input path. Starting at inputPath and following the results of GetDirectories builds on the same prefix, so the strings should match what the recursive call returns. The queue visits upper folders before deeper ones, which is probably the order the runtime uses as well, though GetFiles never promised one.

For the return value I keep the present meaning. A listing failure gives false today, while a failure inside one file does not, and both stay that way. Returning true after skipping a folder would hide a gap from whoever checks the result. If inputPath itself does not exist, the first folder fails, the list is empty, and the task logs one error and returns false, just as it does now.

All of these boundaries need the same catch-and-log, so I put it into one small helper, RunStep, which takes a short description and an action and returns whether the action succeeded. Repeating five nearly identical catch blocks would bury the actual work. The description goes into the error text, because one file can now log several errors and the bare message would not tell a read failure from a copy failure. I leave the path out of the template, since the progress line identifies files by id and the exception message probably names the path where it matters.

An import whose lookup throws must not be recorded as third party and unsupported. That answer is reserved for a package that the library data does not know, and using it for an error would put a false statement into the assessment. Skipping the import and logging the error is the honest outcome. The reader's own exceptions are different: if GetImports or its enumeration fails, there is no next import to go on with, so that error ends the import step for the file, and the copy follows.

One case deserves a remark. A directory link that points back to one of its parents probably makes the recursive call fail in the end, so nothing is processed. With the walk, the repeated levels before that failure are processed as separate paths, and the task still returns false. Skipping all links would avoid this, but it would also drop files in legitimately linked folders, which I do not want to change here.

Callers are not affected: TaskManager constructs the task with only the file system, and that stays enough. Tests should pin down that a failing subfolder leaves its siblings inventoried and copied while the result is false, that a file with unreadable imports still reaches the output with a result of true, and that a failing lookup in the middle of a file keeps the imports on both sides in order. One more test should place the output folder inside the input folder and check that each source file is processed exactly once.

@@ -4,6 +4,8 @@
  * imports through JavaReaderHelper. Each import becomes an ImportUsagesInventoryItem, with origin
  * and support status taken from the library conversion data, and is added to the shared storage
  * before the file is copied. Ignored files are still inventoried; only their copy is skipped.
+ * A folder, file step or import that fails is logged and costs only itself; the task reports
+ * failure when any folder could not be listed.
  */
 using Microsoft.Extensions.Logging;
 using static Miberia.Common.Tasks.EFCustomTask;
@@ -65,40 +67,60 @@
 
         public override bool ExecuteTask()
         {
-            try
-            {
-                // An exception in one file is logged and the loop continues with the next file;
-                // only a failure to list the files makes the task report failure.
-                foreach (string sourceFilePath in fileSystem.Directory.GetFiles(inputPath, "*.java", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                    string relativeFilePath = PathsHelper.TrimStartPath(sourceFilePath, inputPath).Replace(System.IO.Path.DirectorySeparatorChar, '\\');
+            // The list is complete before the first copy is written, so an output folder inside
+            // the input folder does not feed its new files back into the loop.
+            var (sourceFilePaths, isComplete) = ListJavaFiles();
+
+            // The steps of a file are independent: a file whose imports cannot be read is still
+            // copied, and a failed copy still leaves the file's entries in the inventory.
+            foreach (string sourceFilePath in sourceFilePaths)
+            {
+                RunStep("looking up a file id", () =>
+                {
                     // This id is used only in the progress log line.
                     string fileId = fileIdStorage.Get(sourceFilePath);
                     Logger?.LogInformation("[SMA] Processing File: {FileId}", fileId);
-
+                });
+
+                RunStep("reading the imports of a file", () =>
+                {
+                    string relativeFilePath = PathsHelper.TrimStartPath(sourceFilePath, inputPath).Replace(System.IO.Path.DirectorySeparatorChar, '\\');
                     IEnumerable<(int Line, string Import)> imports = javaReaderHelper.GetImports(sourceFilePath);
-
                     AddImportsToInventory(imports, relativeFilePath, Technology.Java);
-
-                    // The copy runs after the imports are stored, so a failed copy still leaves
-                    // the file's entries in the inventory.
-                    CopyFileToOutputDirectory(sourceFilePath);
+                });
+
+                RunStep("copying a file", () => CopyFileToOutputDirectory(sourceFilePath));
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Lists the .java files under inputPath, folder by folder. A folder that cannot be listed
+        /// is logged and left out, and IsComplete is then false.
+        /// </summary>
+        private (List<string> Files, bool IsComplete) ListJavaFiles()
+        {
+            var files = new List<string>();
+            var isComplete = true;
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(inputPath);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+                var isListed = RunStep("listing a folder", () =>
+                {
+                    files.AddRange(fileSystem.Directory.GetFiles(folder, "*.java", SearchOption.TopDirectoryOnly));
+                    foreach (var subfolder in fileSystem.Directory.GetDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
                     }
-                    catch (System.Exception ex)
-                    {
-                        Logger?.LogError("[SMA] An error occurred executing JavaImportInventoryTask: {Message}", ex.Message);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger?.LogError("[SMA] An error occurred executing JavaImportInventoryTask: {Message}", ex.Message);
-                return false;
-            }
-
-            return true;
+                });
+                isComplete = isComplete && isListed;
+            }
+
+            return (files, isComplete);
         }
 
         /// <summary>
@@ -108,9 +130,14 @@
         {
             foreach (var (line, import) in imports)
             {
-                var (origin, packageVersionStatus) = GetOriginAndSupportStatus(import);
-                var inventoryItem = CreateImportUsagesInventoryItem(import, line, fileId, packageVersionStatus, origin, technology);
-                importUsagesInventoryStorage.AddItem(inventoryItem);
+                // An import that fails is left out rather than recorded with a guessed origin;
+                // the imports after it are still added.
+                RunStep("recording an import", () =>
+                {
+                    var (origin, packageVersionStatus) = GetOriginAndSupportStatus(import);
+                    var inventoryItem = CreateImportUsagesInventoryItem(import, line, fileId, packageVersionStatus, origin, technology);
+                    importUsagesInventoryStorage.AddItem(inventoryItem);
+                });
             }
         }
 
@@ -140,7 +167,7 @@
 
         /// <summary>
         /// Mirrors the file's relative path under outputPath; files listed in filesToIgnore are not
-        /// copied.
+        /// copied. The copy does not depend on whether the file's imports could be read.
         /// </summary>
         private void CopyFileToOutputDirectory(string inputFilePath)
         {
@@ -163,5 +190,23 @@
             var packageStatus = conversionStatusLibraryData.GetConversionStatusLibraryItemForPackageName(import);
             return packageStatus is not null ? (packageStatus.Origin, packageStatus.Supported) : (Origin.ThirdParty, false);
         }
+
+        /// <summary>
+        /// Runs one step of the task. An exception is logged with the step's description and does
+        /// not reach the caller; the result tells whether the step succeeded.
+        /// </summary>
+        private bool RunStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger?.LogError("[SMA] An error occurred executing JavaImportInventoryTask while {Step}: {Message}", description, ex.Message);
+                return false;
+            }
+        }
     }
 }
